Closing the main window too early or not at all can damage the saved last session. If the window closes before the last session has finished loading into the screens, the closing save still runs and writes the still-empty connection fields and an empty formats list over the session file. If something cancels the close, the session has already been saved and the grid's automatic saving stays switched off for the rest of the run. Closing should save only a session that actually loaded, a cancelled close should change nothing, and filling the grid at start-up should not trigger saves.

Today the main window's save state rests on one flag, `_sessionOpen`. `OnLoad` sets it to true right after `connectionForm.LoadLastSessionAsync()` returns. `SaveConnectionSettingsAsync` saves only while the flag is true. `OnFormClosing` clears the flag, persists the formats grid into the profile, saves the last session synchronously, and only then calls `base.OnFormClosing(e)`. The doc comment on `SaveConnectionSettingsAsync` states the rule plainly: nothing may be saved before the last session has loaded, because such a save would write the still-empty fields. The grid's own saves obey that rule. The closing save does not.

The first hole is a close while loading is still under way. `OnLoad` is `async void` and the form is fully interactive during the await. If the user closes the window in that gap, `OnFormClosing` runs against screens that have not been filled yet. `migrationForm.PersistFormatosToSession()` copies an empty grid into the profile. `connectionForm.SaveLastSession()` writes empty connection fields. The previous session file is replaced with blanks. The same thing happens if the load throws: the flag never turns on, but the closing save still runs.

The second hole is a cancelled close. Because `base.OnFormClosing(e)` comes last, the `FormClosing` event handlers run after the save has already happened and after `_sessionOpen` has been cleared. If a handler, or a failed validation, sets `e.Cancel`, the window stays open. It has still saved once, and its grid autosave is now off for good. Edits to the formats grid stop reaching the file until the next real close. If the process dies first, they are lost.

A third, smaller point is the ordering inside `OnLoad`. The flag turns on before `migrationForm.ReloadFormatosFromProfile()`. Since the grid saves whenever its rows change, the reload probably fires a save per row it puts back. Those saves rewrite content the session file already holds, and they overlap one another on the same file. Opening the session after the grid is filled and docked removes that burst and costs nothing.

For the fix I keep `_sessionOpen` with its present meaning, "autosave allowed", and add a second flag, `_sessionLoaded`. It is set once the last session has reached the screens and the Migración screen is docked. The closing save keys off `_sessionLoaded`. Autosave keeps keying off `_sessionOpen`. I considered deriving one from the other, or folding them into one flag, but they answer different questions. One asks whether there is anything real to save on close. The other asks whether the grid may save right now. The cancelled-close case needs them to move independently.

In `OnFormClosing` I raise the event first by calling `base.OnFormClosing(e)` at the top, then look at `e.Cancel`. A cancelled close returns without touching anything, so autosave stays on and nothing is written. Otherwise the flag is cleared before the final save, exactly as the existing comment requires: a cell still in edit mode commits during the persist, and the grid's own save must not hold the file while the closing save waits on the UI thread. Then, if the session never loaded, the method stops there. The alternative was to keep the current order and switch `_sessionOpen` back on when `e.Cancel` turns out true. That still writes a save for a close that did not happen, so it is worse.

In `OnLoad` I check `IsDisposed` after the await. In WinForms an uncancelled close of a non-modal form runs closing, closed and disposal synchronously inside the close message. So if the continuation runs at all after such a close, it finds a disposed form. Docking the Migración screen into a dead tab page would be pointless, and so would opening the session. At that point the Migración screen has never been added to any control tree, so it would not be disposed with the window. I dispose it explicitly there. Its grid saves cannot reach the file, because `_sessionOpen` is false.

After the reload, the mode label refresh and the docking, `OnLoad` sets `_sessionLoaded` and `_sessionOpen` together. A close attempted and cancelled during loading leaves both false until this point, which is correct. The load then finishes and opens the session normally.

Take a user who closes the window half a second after start-up, while the last session is still being read. Under the present lines, `_sessionOpen` is false, the grid is empty and the connection fields are blank. The closing save writes that, and the next start shows an empty Conexión tab and no formats. Under the new lines, `_sessionLoaded` is false, so `OnFormClosing` clears `_sessionOpen` and returns, and the file on disk is untouched. Now take a user whose close is cancelled by a `FormClosing` handler after the session has loaded. Today the session is saved once, `_sessionOpen` becomes false, and later row edits make `SaveConnectionSettingsAsync` return a completed task without saving. With the change nothing is saved at the cancelled close, `_sessionOpen` stays true, and the next row edit saves as before.

The doc comment on `SaveConnectionSettingsAsync` needs to match. It should say the session opens only once the formats are in the grid, and that a cancelled close leaves saving on. The old comment on the closing code also needs to keep its reason for clearing the flag first. Callers see no signature change. Probably the only difference for `MigrationForm` is that its awaited `SaveConnectionSettingsAsync()` calls are now no-ops during the initial reload.

Edge cases: a load that throws still leaves `_sessionLoaded` false, so a later close no longer overwrites a session file that could not be read. That is the safer outcome. Moving the base call to the top also means `FormClosing` subscribers now run before the final save rather than after. I cannot think of a subscriber that depends on running after it.

A test next to the existing formats grid tests should cover three cases. First, a form closed before its load completes leaves a pre-written session file byte for byte unchanged. Second, a `FormClosing` handler that sets `e.Cancel` prevents any write and leaves `SaveConnectionSettingsAsync` actually saving afterwards. Third, a normal load-then-close still persists the formats and connection fields.

@@ -18,6 +18,7 @@
     private bool _sqlReady;
     private bool _apiReady;
     private bool _sessionOpen;
+    private bool _sessionLoaded;
 
     private TabControl tabMain = null!;
     private TabPage tabConnection = null!;
@@ -113,9 +114,10 @@
     public void ApplyConnectionSettings() => connectionForm.ApplyToSession();
 
     /// <summary>
-    /// Does nothing before the last session has loaded or once the window is closing: the formats
-    /// grid saves whenever its rows change, also while the window is shown and disposed, and such a
-    /// save would write the still-empty fields or be cut off when the process ends.
+    /// Does nothing before the last session has loaded and its formats are in the grid, or once the
+    /// window is closing: the formats grid saves whenever its rows change, also while the window is
+    /// shown, filled and disposed, and such a save would write the still-empty fields or be cut off
+    /// when the process ends. A close that is cancelled leaves saving on.
     /// </summary>
     public Task SaveConnectionSettingsAsync() =>
         _sessionOpen ? connectionForm.SaveLastSessionAsync() : Task.CompletedTask;
@@ -154,22 +156,47 @@
     {
         base.OnLoad(e);
         await connectionForm.LoadLastSessionAsync();
-        _sessionOpen = true;
+        if (IsDisposed)
+        {
+            // Closed while the session was loading: the Migración screen was never docked, so it
+            // is not disposed with the window, and nothing is left to fill or save.
+            migrationForm.Dispose();
+            return;
+        }
+
         // Mono's DataGridView shows wrong rows for items added to its bound list once the window
         // is up, so the formats grid is filled before the Migración screen is docked in its tab.
         migrationForm.ReloadFormatosFromProfile();
         migrationForm.RefreshModeLabel();
         tabMigration.Controls.Add(migrationForm);
+        // Opened only now: the rows the reload just put in the grid are what the session file
+        // already holds, so the grid must not start saving until they are all in.
+        _sessionLoaded = true;
+        _sessionOpen = true;
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        // Closed first: a cell still in edit mode commits here, and the grid's own save would hold
-        // the session file while the closing save below waits for it on this thread.
+        // Raised first so the closing handlers have their say: a cancelled close leaves the window
+        // open with its saves running and writes nothing.
+        base.OnFormClosing(e);
+        if (e.Cancel)
+        {
+            return;
+        }
+
+        // Closed before the final save: a cell still in edit mode commits here, and the grid's own
+        // save would hold the session file while the closing save below waits for it on this thread.
         _sessionOpen = false;
+        if (!_sessionLoaded)
+        {
+            // The last session never reached the screens, so their fields are still empty and
+            // saving them would wipe the session file.
+            return;
+        }
+
         migrationForm.PersistFormatosToSession();
         connectionForm.SaveLastSession();
-        base.OnFormClosing(e);
     }
 
     private async void tabMain_SelectedIndexChanged(object? sender, EventArgs e)
